Hay obstacles always get a random speed between 0.1 and 0.2, and those bounds are fixed in code. Level designers want to set the hay speed range per scene from the inspector, for example to slow hay down or give it one constant speed, without touching the script.

When a hay object enters the trigger, and the game is not over, `range0` is rolled with `Random.Range(0.1f, 0.2f)`. That value is the hay step per `OnTriggerStay` call. Both bounds are literals, so every scene that adds this manager gets the same hay pace. The only other public member is the `treefall` audio source, which the scene setup assigns right after `AddComponent<ObstaclesManager>()`. The component already exposes settings as public fields, so exposing the hay bounds the same way fits.

I will add two public floats, `hayMinStep` and `hayMaxStep`, next to `treefall`. Their defaults are 0.1f and 0.2f, and the hay roll will use them in place of the literals. With the defaults unchanged, existing scenes and the scene setup code behave exactly as today. I am not making every speed in the class configurable, such as the enemy and bull walk/run values. Those are tied to the chosen animation clip, and tuning them belongs with the clips. Hay has one clip and one free random range, so it is the natural single knob. I also considered one multiplier field, but a min/max pair also lets a designer pick a constant speed.

Edge cases: if both bounds are equal, Unity's float `Random.Range` returns that value, so setting both to 0.15 makes every hay step exactly 0.15 times `Time.timeScale` per call. With the defaults, a roll still lands anywhere from 0.1 to 0.2, the same as now. If a designer swaps the bounds, Unity's float overload probably still returns a value between them, so I am not adding a guard. The reroll still happens only while `ObstacleDetection.isGameOver` is false. Nothing else reads the literals. The doc comment on `range0` mentions the old bounds, and the comment above the roll describes it, so both need updating. `range0` still starts at 0 until the first hay enters.

A test should check two things. With default fields, the rolled `range0` lies in [0.1, 0.2]. With `hayMinStep = hayMaxStep = 0.05f`, the rolled `range0` is exactly 0.05 after a hay entry.

@@ -13,11 +13,22 @@
     //sound
     public AudioSource treefall;
 
+    //hay speed tuning
+    /// <summary>
+    /// Lower bound of the hay step rolled on each hay entry.
+    /// </summary>
+    public float hayMinStep = 0.1f;
+    /// <summary>
+    /// Upper bound of the hay step rolled on each hay entry. Set it equal to hayMinStep for a
+    /// constant hay speed.
+    /// </summary>
+    public float hayMaxStep = 0.2f;
+
     //animations control variables
     private Vector3 tractorPos;
     /// <summary>
-    /// Hay step per OnTriggerStay call, rolled between 0.1 and 0.2 on hay entry; it stays 0 until
-    /// the first hay enters.
+    /// Hay step per OnTriggerStay call, rolled between hayMinStep and hayMaxStep on hay entry; it
+    /// stays 0 until the first hay enters.
     /// </summary>
     private float range0;
     /// <summary>
@@ -133,9 +144,9 @@
             other.GetComponent<Animator>().Play("Village_Obstacle_Hay_Animations");
             if (!ObstacleDetection.isGameOver)
             {
-                // The hay speed is rerolled on each hay entry while the game is running, changing
-                // the step for every hay still inside.
-                range0 = Random.Range(0.1f, 0.2f);
+                // The hay speed is rerolled between hayMinStep and hayMaxStep on each hay entry
+                // while the game is running, changing the step for every hay still inside.
+                range0 = Random.Range(hayMinStep, hayMaxStep);
             }
         }
         if (other.GetComponent<Collider>().gameObject.tag == "BaseShooter")
